Reading a single MedicalRecord_DanhVelveTorDuong_BNNoiTru by ID always goes to the database, even when the ID is zero or negative. The save methods already treat such an ID as a sheet that has no row yet, so that round trip can only end in the empty object the caller gets anyway. The treatment screen reads by ID as part of its normal work, so the wait is pure waste there. Such a read should return a new, empty sheet without touching the database or the connection passed in. Reads with a positive ID, and all saving, must behave as they do now.

GetMedicalRecord_DanhVelveTorDuong_BNNoiTru hands whatever ID it receives to RecordDB's GetList with the filter "MedicalRecord_DanhVelveTorDuong_BNNoiTruID = @0", takes LastOrDefault and falls back to a new object when nothing matches. Nothing looks at the ID first. The two save methods do look: both test for an ID greater than 0 before they treat the row as existing, and the comment in the insert method says that zero or a negative ID falls through to Insert. So the class already knows which IDs stand for a sheet that was never stored, but the read does not use that knowledge.

The cost is a full query whose answer is known beforehand. The control that edits these sheets calls the read with the ID held by its current mData and passes null for both connection and transaction. For a sheet that has just been started that ID is probably 0, and with no connection supplied the database layer probably has to obtain one for each call. That makes the useless read about as expensive as a useful one, and it happens while somebody is working in the form.

I want the read to answer directly when the ID cannot belong to a stored row. Take ID 0: at present the filter runs with 0, the list should come back empty, LastOrDefault gives null and the caller receives a new object. Afterwards the caller receives a new object straight away and GetList is never called. Take ID 15: at present the filter runs with 15 and the last matching row is returned, or a new object if there is none. That path stays exactly as it is, including the choice of the last row when several match.

The test for a stored row would then exist in three places, and it matters that they agree. If the read regarded an ID as unsaved while a save regarded it as existing, a caller could load an empty sheet and then overwrite a real one. I therefore put the comparison into one small private method, IsSavedSheetID, and let the read and both saves ask it. It is the same "greater than 0" on the same integer, so a save with ID 15 still takes the update branch and a save with ID 0 or -3 still does not. The price is one trivial static call, which is nothing beside a query.

I considered remembering sheets that were already loaded, but a medical record may be changed from another workstation, so a positive ID has to be read afresh each time. Replacing LastOrDefault would gain next to nothing, because a lookup by ID should yield at most one row, and it could alter which row wins if there were ever more. I also leave deletion alone: what it returns for a sheet without a row is decided by RecordDB, and I would be guessing at that number. The list by patient record stays too, since the save rule says nothing about which PatientRecordID values can occur.

Two edge cases deserve a thought. If the table did hold a row with an ID of 0 or below, the read would stop finding it. The saves already refuse to treat such a row as existing, and the key is probably generated as a positive number, but that is worth checking against the table definition. The other is that a closed or broken connection no longer shows itself when the ID is 0, because the connection is not used. I think that is right for a call that needs no data. Each call must still build its own new object, since the form fills it in and a shared one would leak values between sheets.

A test should pin down that IDs 0 and -1 give an empty, non-null sheet with no database available, and that two such calls give distinct objects. Against a test database, a positive ID with a row should return that row, and a positive ID without one should still return an empty sheet. Saving with IDs 1 and 0 covers both sides of the shared boundary. The header comment also needs a sentence on the read, so that nobody expects every by-ID call to reach the connection.

@@ -3,7 +3,8 @@
  * and the patient-record list run on the caller's connection and transaction, while delete, insert
  * and update call connection-less RecordDB overloads. The insert and update methods are identical:
  * each decides from the row's ID whether to insert or update, so callers need not track which one
- * applies.
+ * applies. The by-ID read follows the same rule: an ID that marks an unsaved sheet is answered with
+ * a new, empty object, without a query and without using the caller's connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +23,28 @@
             return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNoiTru>.Delete(data);
         }
 
+        /// <summary>
+        /// Tells whether an ID belongs to a stored sheet. Zero and negative IDs mark a sheet that has
+        /// not been saved yet. The by-ID read and both save methods rely on this one rule.
+        /// </summary>
+        private static bool IsSavedSheetID(int medicalRecord_DanhVelveTorDuong_BNNoiTruID)
+        {
+            return medicalRecord_DanhVelveTorDuong_BNNoiTruID > 0;
+        }
+
+        /// <summary>
+        /// Reads one sheet by ID. Returns a new, empty object when there is no such row; for the ID of
+        /// an unsaved sheet it does so without querying the database.
+        /// </summary>
         public static MedicalRecord_DanhVelveTorDuong_BNNoiTru GetMedicalRecord_DanhVelveTorDuong_BNNoiTru(IDbConnection connection, IDbTransaction trans, int medicalRecord_DanhVelveTorDuong_BNNoiTruID)
         {
+            // The query could only come back empty here, so the round trip is saved. The object is
+            // created per call because callers fill it in.
+            if (!IsSavedSheetID(medicalRecord_DanhVelveTorDuong_BNNoiTruID))
+            {
+                return new MedicalRecord_DanhVelveTorDuong_BNNoiTru();
+            }
+
             // LastOrDefault means that when more than one row matches, the last one GetList yields
             // is kept. An empty result yields a new, empty object.
             return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNoiTru>.GetList(connection, trans, "MedicalRecord_DanhVelveTorDuong_BNNoiTruID = @0", medicalRecord_DanhVelveTorDuong_BNNoiTruID).LastOrDefault() ?? new MedicalRecord_DanhVelveTorDuong_BNNoiTru();
@@ -37,9 +58,9 @@
         /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
         public static int InsertMedicalRecord_DanhVelveTorDuong_BNNoiTru(MedicalRecord_DanhVelveTorDuong_BNNoiTru data)
         {
-            // A positive ID means the row exists. Zero or a negative ID falls through to Insert,
-            // and its return value is passed back directly.
-            if (data.MedicalRecord_DanhVelveTorDuong_BNNoiTruID > 0)
+            // A saved ID means the row exists. Any other ID falls through to Insert, and its
+            // return value is passed back directly.
+            if (IsSavedSheetID(data.MedicalRecord_DanhVelveTorDuong_BNNoiTruID))
             {
                 // Example: ID 15 with Update returning 0 still returns 15, because only a negative
                 // Update result maps to -1.
@@ -51,7 +72,7 @@
         /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_DanhVelveTorDuong_BNNoiTru(MedicalRecord_DanhVelveTorDuong_BNNoiTru data)
         {
-            if (data.MedicalRecord_DanhVelveTorDuong_BNNoiTruID > 0)
+            if (IsSavedSheetID(data.MedicalRecord_DanhVelveTorDuong_BNNoiTruID))
             {
                 return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNoiTru>.Update(data) >= 0 ? data.MedicalRecord_DanhVelveTorDuong_BNNoiTruID : -1;
             }
